The controller's device list has no stable order. Stored devices show in whatever order the store returns them, and devices found in a later fetch are appended at the end. A renamed device stays where it was. With more than a handful of devices, a user has to scan the whole list to find one. I want an opt-in setting that keeps the list in alphabetical order by device name. Turning it on should reorder what is already shown, and later reloads and renames should keep that order. When the setting is off, the list should behave exactly as it does today.

Right now `AddOrUpdateDevices` is the only place that puts devices into the list. It looks up each incoming device by Id. An unknown one goes in through `devices.Add(device)`, so it lands at the end. A known one keeps its slot and has its fields copied over, `Name` included. The list order is therefore whatever order devices first arrived in: first the stored devices in the store's order, then any newly fetched ones. That order never changes afterwards, except through `RemoveOldDevice` dropping stale entries. Nothing in this view model ever puts the devices in an order a user would recognise.

I want the ordering to be a bindable boolean on the view model, off by default. The view can then offer it as a toggle. The existing behaviour stays exactly as it is for anyone who doesn't switch it on, because the new code only takes effect when the field is true. I considered always sorting, but that would silently change what every user sees today. I also considered sorting on `Number`, but I don't know that field's type from here, while `Name` is probably a string since it is shown to the user. I compare names with `StringComparer.CurrentCultureIgnoreCase`. That gives the order a person expects and copes with null names, which sort first.

Sorting is done in two ways. When the option is switched on, a one-time pass reorders the collection that is already there. That pass builds the target order with `OrderBy`, which is stable, so equal names keep their current relative order. It then walks that order and calls `Move` on the observable collection wherever an item is out of place. Using `Move` rather than clearing and re-adding means the bound list sees moves instead of a reset. It also means the instances stay the same, which matters because `AddOrUpdateDevices` relies on keeping existing instances. The pass locks on `devices` just like the merge and removal helpers, so a reload running at the same moment can't interleave with it. The setter may run before `Initialize` has created the collection, so the pass returns early when `devices` is null. The ordering is then applied as devices arrive.

The second way is ordered insertion during the merge. A new insert helper appends as before when the option is off. When it is on, it scans from the front and inserts before the first device whose name compares greater. Because the comparison uses `<= 0`, a device whose name equals an existing one goes after it, so equal names stay in arrival order. The helper is only called from inside `lock (devices)`. Monitor locks are re-entrant, so the nested use is safe.

Renames need care, because a known device keeps its slot. Before the fields are copied, I record whether `existDevice.Name` differs from the incoming name. After the copy, if the option is on and the name changed, I remove the device and re-insert it through the same helper. The instance is unchanged and still carries the incoming `UpdateId`, so `RemoveOldDevice` treats it exactly as before.

Here is an example. Suppose the store returns Lamp then Door, and a fetch adds Alarm. Today the list reads Lamp, Door, Alarm. With the option on, it reads Alarm, Door, Lamp. If Door is later renamed to Zone, today it stays in the middle. With the option on, it moves to the end: Alarm, Lamp, Zone. With the option off, both cases give exactly the same result as today, since the helper falls straight through to `Add` and the rename branch is skipped.

There is one limit. If something assigns a whole new collection through the `Devices` setter while the option is on, that collection is not sorted until `SortByName` is next set to true, since a merge only inserts into it. `Initialize` only ever assigns an empty collection, so in practice this shouldn't come up, and I leave the setter alone. The doc comment on `AddOrUpdateDevices` says unknown devices "are added". I update it to say where they go and that renamed devices can move.

Tests should cover several cases. With the option off, merging Lamp, Door and then Alarm should keep arrival order. With it on, the same merge should give alphabetical order. Turning the option on after loading should reorder the existing items without replacing any instance. A rename with the option on should move the device. A case-only difference such as "alarm" versus "Door" should sort alarm first. The existing subclass that overrides `ReloadDataAsync` to throw is unaffected, because nothing about the reload command or its error path changes.

@@ -46,6 +46,7 @@
         IMvxCommand addDeviceCommand;
 
         bool isRefreshing;
+        bool sortByName;
 
         #endregion
 
@@ -111,6 +112,23 @@
             set => SetProperty(ref devices, value);
         }
 
+        /// <summary>
+        /// When true, Devices is kept in alphabetical order of Name (case-insensitive). Turning it
+        /// on reorders the devices already listed; turning it off keeps the current order.
+        /// </summary>
+        public bool SortByName
+        {
+            get => sortByName;
+            set
+            {
+                SetProperty(ref sortByName, value);
+                if (value)
+                {
+                    SortDevices();
+                }
+            }
+        }
+
         public bool IsRefreshing
         {
             get => isRefreshing;
@@ -230,8 +248,10 @@
         #region Help methods
 
         /// <summary>
-        /// Merges by Id. Unknown devices are added, while known ones keep their instance in the
-        /// collection and get each listed field copied over. The incoming device is stamped first,
+        /// Merges by Id. Unknown devices are added (at the end, or at their name's place when
+        /// SortByName is on), while known ones keep their instance in the collection and get each
+        /// listed field copied over. With SortByName on, a renamed device is moved to its new
+        /// place. The incoming device is stamped first,
         /// so an updated existing device also ends up carrying updateId.
         /// </summary>
         void AddOrUpdateDevices(System.Collections.Generic.IEnumerable<DeviceModel> newDevices, Guid updateId)
@@ -245,9 +265,11 @@
                     var existDevice = devices.FirstOrDefault(d => d.Id == device.Id);
                     if (existDevice == null)
                     {
-                        devices.Add(device);
+                        InsertDevice(device);
                         continue;
                     }
+
+                    var nameChanged = existDevice.Name != device.Name;
 
                     existDevice.Alias = device.Alias;
                     existDevice.Codes = device.Codes;
@@ -262,6 +284,54 @@
                     existDevice.Number = device.Number;
                     existDevice.ShowAtHome = device.ShowAtHome;
                     existDevice.UpdateId = device.UpdateId;
+
+                    if (sortByName && nameChanged)
+                    {
+                        devices.Remove(existDevice);
+                        InsertDevice(existDevice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the device, or with SortByName on inserts it after every device whose name
+        /// sorts before or equal to its own. Callers hold the lock on devices.
+        /// </summary>
+        void InsertDevice(DeviceModel device)
+        {
+            if (!sortByName)
+            {
+                devices.Add(device);
+                return;
+            }
+
+            var index = 0;
+            while (index < devices.Count && StringComparer.CurrentCultureIgnoreCase.Compare(devices[index].Name, device.Name) <= 0)
+            {
+                index++;
+            }
+            devices.Insert(index, device);
+        }
+
+        void SortDevices()
+        {
+            // The option may be set before Initialize creates the collection.
+            if (devices == null)
+            {
+                return;
+            }
+
+            lock (devices)
+            {
+                var ordered = devices.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                for (var i = 0; i < ordered.Length; i++)
+                {
+                    var currentIndex = devices.IndexOf(ordered[i]);
+                    if (currentIndex != i)
+                    {
+                        devices.Move(currentIndex, i);
+                    }
                 }
             }
         }
